Effect rows lose or break their position offset, secondary offset and angle when a column is not fully filled in. A value such as "0,1.5" is silently ignored and the effect sits at zero, while "1,,3" throws and stops the row from loading. A coordinate that is blank or left off the end should count as 0, and the ones that are given should be used. Empty columns should still mean zero, and anything past the third value should still be ignored. Text that is not a number should raise an error, even in a short column, so table mistakes get noticed.

Init reads three columns, Offset, Offset2 and Angle, as comma-separated text and turns each into a Vector3. All three go through the same steps: skip an empty string, split on the comma, require more than two parts, then call float.Parse on the first three. The rule is written out three times, so any flaw in it exists three times as well.

The first flaw is the length check. The condition is Length > 2, and there is no else branch, so a column with one or two parts falls through and the property keeps its default. Take Offset as "0,1.5". Split gives two parts, the check fails, and Offset stays at (0, 0, 0). Someone clearly meant a height of 1.5, and nothing tells them that it was dropped.

The second flaw is at the other end. With "1,,3" the split gives three parts, the check passes, and float.Parse receives an empty string for the middle one, which throws a FormatException. So a row missing its last separator is quietly ignored, and a row missing a digit between separators fails outright. These are two opposite reactions to the same kind of omission, and neither is helpful.

The consequences reach beyond the one value. EffectDao creates an EffectMeta for each row and calls Init before adding it to its dictionary, so an exception there prevents that row from being registered and probably stops the rest of the table from loading too. The silent case is milder but harder to track down, because Offset and Offset2 end up as local positions and Angle as a rotation, so the effect merely appears in the wrong place.

The rule I want is that each part stands on its own. A part with a number supplies that coordinate, and a part that is blank or absent supplies 0. Under it "0,1.5" becomes (0, 1.5, 0) and "1,,3" becomes (1, 0, 3). Zero is the natural filler, since an entirely empty column already means Vector3.zero, and a partly empty one should follow the same convention.

Because the three columns share one format, I move the rule into a single private static method, ParseVector3, and have Init assign its result to each property. Patching the three copies in place would work, but the per-part handling needs a check for every coordinate, which would be nine checks spread over three blocks. A loop over at most three parts, writing through the Vector3 indexer, says it once and keeps the columns from drifting apart.

I considered float.TryParse with 0 as the fallback, which would also stop the exception. I reject it because it would hide real mistakes: "1,2x,3" would load as (1, 0, 3) with no sign that the middle value is wrong. Today a full column with such text throws, and I want to keep that. Only a part with nothing in it is treated as omitted; anything else still goes to float.Parse.

That choice has one effect worth stating. A short column with non-numeric text, for instance "none", gives zero today because it never reaches the parser. Afterwards it throws like a full column does. I think that is right, since such text was never a valid offset, but the existing table should be checked for entries of this sort before this ships. The same check should look for short numeric columns, because those effects will start to move or rotate.

Blank has to include whitespace. A column holding a single space is not empty by IsNullOrEmpty, but it splits to one part and yields zero at present. If the new method tested each part only for emptiness, that space would reach float.Parse and throw, which would be a regression. Using IsNullOrWhiteSpace per part keeps it at zero, and it also makes "1, ,3" behave the same as "1,,3".

The rest of the format stays put. A full "1,2,3" still gives (1, 2, 3), and "1,2,3,4" gives the same, because the loop stops at three parts. Parsing still passes GlobalVar.cultureInfoCN, so the result does not start to depend on the thread culture. The property names and types are unchanged, so code reading them needs no adjustment. One small difference is that an empty column now assigns Vector3.zero explicitly instead of leaving the property alone; on a freshly created object the two are identical.

The comments need to move with the behaviour. The summary at the top says a column with fewer than three parts leaves the vector at zero, which will no longer hold, and the remarks inside Init describe both the three-part requirement and the exception for "1,,3". I rewrite the former and replace the latter with an explanation beside the new method. The summaries on the three properties also gain the expected format, since that is where somebody filling in or reading these values is likely to look.

A test should run Init on a complete row and vary one vector column at a time. It should pin down "0,1.5" as (0, 1.5, 0), "1,,3" as (1, 0, 3), "1,2," as (1, 2, 0), and both an empty string and a lone space as zero. It should also confirm that "1,2,3,4" ignores the fourth value and that "1,2x,3" and "none" throw a FormatException. Repeating at least the first two cases for Offset2 and Angle guards against a column being wired to the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Holds one visual-effect row. Init converts millisecond timings to seconds and a percentage scale
  * to a factor. It also turns three comma-separated strings into Vector3 offsets and an angle,
- * leaving each at Vector3.zero when its column is empty or has fewer than three parts.
+ * giving Vector3.zero for an empty column and 0 for any single part that is blank or left off
+ * the end.
  */
 using LitJson;
 using UnityEngine;
@@ -46,15 +47,15 @@
     /// </summary>
     public float Scale { get; private set; }
     /// <summary>
-    /// 位置偏移
+    /// 位置偏移（格式 x,y,z，缺省的分量为0）
     /// </summary>
     public Vector3 Offset { get; private set; }
     /// <summary>
-    /// 副偏移
+    /// 副偏移（格式 x,y,z，缺省的分量为0）
     /// </summary>
     public Vector3 Offset2{ get; private set; }
     /// <summary>
-    /// 角度偏移
+    /// 角度偏移（格式 x,y,z，缺省的分量为0）
     /// </summary>
     public Vector3 Angle { get; private set; }
     /// <summary>
@@ -88,44 +89,42 @@
         Bone = (string)jsonData["Bone"];
         // Scale is a percentage: 150 becomes 1.5, 100 becomes 1 and 0 gives 0.
         Scale = (int)jsonData["Scale"] * 0.01f;
-        string offsetStr = (string)jsonData["Offset"];
-        // An empty offset string keeps Offset at Vector3.zero, the default for the struct
-        // property.
-        if (!string.IsNullOrEmpty(offsetStr))
-        {
-            string[] offsets = offsetStr.Split(",");
-            // At least three parts are required. "1,2,3" gives (1, 2, 3), any extra parts are
-            // ignored, and two parts leave the offset at zero. A non-numeric or empty part, as in
-            // "1,,3", makes float.Parse throw.
-            if (offsets.Length > 2)
-            {
-                // Parsing passes GlobalVar.cultureInfoCN as the format provider, so the result
-                // does not depend on the current thread culture.
-                Offset = new Vector3(float.Parse(offsets[0],GlobalVar.cultureInfoCN), float.Parse(offsets[1],GlobalVar.cultureInfoCN), float.Parse(offsets[2],GlobalVar.cultureInfoCN));
-            }
-        }
-        string offset2Str = (string)jsonData["Offset2"];
-        if (!string.IsNullOrEmpty(offset2Str))
-        {
-            // Offset2 and Angle follow the same three-part rule as Offset.
-            string[] offset2s = offset2Str.Split(",");
-            if (offset2s.Length > 2)
-            {
-                Offset2 = new Vector3(float.Parse(offset2s[0], GlobalVar.cultureInfoCN), float.Parse(offset2s[1], GlobalVar.cultureInfoCN), float.Parse(offset2s[2], GlobalVar.cultureInfoCN));
-            }
-        }
-        string angStr = (string)jsonData["Angle"];
-        if (!string.IsNullOrEmpty(angStr))
-        {
-            string[] angs = angStr.Split(",");
-            if (angs.Length > 2)
-            {
-                Angle = new Vector3(float.Parse(angs[0],GlobalVar.cultureInfoCN), float.Parse(angs[1], GlobalVar.cultureInfoCN), float.Parse(angs[2], GlobalVar.cultureInfoCN));
-            }
-        }
+        // The three vector columns share one "x,y,z" format, see ParseVector3.
+        Offset = ParseVector3((string)jsonData["Offset"]);
+        Offset2 = ParseVector3((string)jsonData["Offset2"]);
+        Angle = ParseVector3((string)jsonData["Angle"]);
         HitEffectId = (int)jsonData["HitEffectId"];
         Color = (string)jsonData["Color"];
         HideOn = (EnumEffectHideOn)(int)jsonData["HideOn"];
         EffectAudio = (string)jsonData["EffectAudio"];
     }
+
+    /// <summary>
+    /// 解析 x,y,z 格式的向量列，缺省的分量为0
+    /// </summary>
+    private static Vector3 ParseVector3(string text)
+    {
+        Vector3 result = Vector3.zero;
+        if (string.IsNullOrEmpty(text))
+        {
+            return result;
+        }
+        string[] parts = text.Split(",");
+        // Parts map to x, y and z in order. "1,2,3" gives (1, 2, 3), "0,1.5" gives (0, 1.5, 0),
+        // and anything after the third part is ignored.
+        int count = Mathf.Min(parts.Length, 3);
+        for (int i = 0; i < count; i++)
+        {
+            // A blank part keeps its 0, so "1,,3" gives (1, 0, 3).
+            if (string.IsNullOrWhiteSpace(parts[i]))
+            {
+                continue;
+            }
+            // Text that is not a number makes float.Parse throw, so mistakes in the table are
+            // not hidden. Passing GlobalVar.cultureInfoCN keeps the result independent of the
+            // current thread culture.
+            result[i] = float.Parse(parts[i], GlobalVar.cultureInfoCN);
+        }
+        return result;
+    }
 }
